The posy bag code in BagContainer says the same things several times over. Both orderings of the sorted view carry an identical ladder of null checks that protects nothing, the mounted-posy counts are looked up repeatedly for one slot, and the two posy lookups are the same loop with a different key, each rebuilding the whole sorted view at every step. Please simplify this so each rule is stated once and a lookup builds the view only once per call. Contents, order, lookup results and cast failures must stay exactly as they are.

The posy path of this class does three jobs: it tallies how many of each posy are mounted on equipment, it deducts those from the copied slots, and it orders what is left. On top of that sit FindItemById and FindItemByType, which search the ordered result. Each job is small, but the code hides that behind repeated scaffolding, and someone who wants to change the ordering or the search has to read past a lot that carries no meaning.

The two sort comparisons are the worst of it. Both open with the same three branches: null on the left, null on the right, null on both. Only after that ladder does the real rule appear, which is descending count in the first sort and SortTag in the second. The first rule is itself a second ladder that spells out less than, greater than and equal by hand.

I first want to be sure the null branches are really dead. The first comparison would push a null entry to the end of the list. The deduction loop then starts at the last index and immediately calls Item() on the entry it finds there, with no guard. So a null entry could never get through this method; it would throw on the first step of the walk. The second sort runs after that walk, so it could not meet one either. The ladder therefore never produces a useful result, and dropping it takes no working case away.

The alternative is to keep the null ordering and move it into a shared wrapper that both sorts call. That would remove the duplication but preserve a rule the next loop contradicts, and a reader would reasonably conclude that null slots are expected here. I prefer to let each comparison state only its key.

For the first sort, right.Count().CompareTo(left.Count()) is the whole rule. With left at 5 and right at 2, the present code goes past the null branches and returns -1, so 5 comes first; 2.CompareTo(5) is also -1. With 3 and 3, both forms give 0. This matters more than it might seem, because List.Sort is not stable: the position of equal elements depends on the sequence of comparison results. Since the sign is the same for every pair, the algorithm takes the same steps and ties land where they land today.

The second sort keeps string.Compare on the two SortTag values exactly as it is, culture sensitivity included. An ordinal comparison would be tempting to slip in while I am there, but it could reorder what the player sees. The comment about SortTag being built at copy time still holds, so it stays with the return it explains.

The tally has a smaller version of the same trouble. It asks ContainsKey, then either increments or adds, and it names the SlotId of the posy three times to do so. TryGetValue leaves the out variable at 0 when the key is missing, so storing that value plus one covers both cases. For SlotId 7 mounted twice, the present lines add 1 and then raise it to 2; the new lines store 0 + 1 and then 1 + 1. The dictionary ends up holding the same entry.

The deduction loop checks ContainsKey and then indexes the dictionary again for the comparison, for the subtraction, and for the reduced remainder. Reading the mounted count once into a local gives the value a name and makes the two branches easier to compare. The key is still removed when the slot covers the remainder, and the lower remainder is still written back when it does not. Writing it back is essential, because the local alone would be forgotten by the next slot of the same posy.

One behaviour in that loop looks odd, and I am deliberately leaving it alone. Take SlotId 7 with slots of 5 and 1 and three mounted. The walk meets the slot of 1 first; 1 is not at least 3, so the remainder becomes 2 and the slot keeps its 1. The slot of 5 then covers the 2 and drops to 3. The view shows 3 and 1, four in total, where one might expect three. The comment describes this as intended, and the new lines give the same 3 and 1. Changing it would alter what callers receive, which is a separate decision from tidying the code.

The two lookups are the same method with a different key. Both walk GetSortedItems by index, compare one number, cast the match to InscriptionItem, and return null when nothing fits. I move that loop into a private FindPosy that takes a Predicate over ItemBase, so each public method is left stating only whether it matches on SlotId or on ItemId. Passing an anonymous delegate fits the way the sorts in this class already express their rules.

The present loops also call GetSortedItems in the loop condition, again in the comparison, and once more for the cast. For the posy bag that means a full copy, tally and two sorts every time. With three slots in the view and the match at index 2, the condition builds it three times, the comparison three times and the result once, seven builds for a single answer. The new loop enumerates one view, so it builds once. Nothing inside the loop changes the bag, so every rebuild probably gave an equal view anyway, and searching a single one returns the same first match.

The cast stays inside the match branch as a hard cast. A matching item that is not an InscriptionItem therefore still throws InvalidCastException, and a non-matching one is still never cast. An as expression would quietly turn that failure into null and make it look as if the item were absent. The summary on FindItemById says the view is rebuilt on each access, which stops being true, so I correct that wording and keep the rest.

Nothing about the public surface moves. Code elsewhere that gets its posy through FindItemByType with a drop id, or that feeds GetSortedItems into the compose list and the red point check, keeps the same signatures and the same values. FindPosy is private, so no one outside can come to depend on it.

Tests should pin the view before and after: two slots of one posy with some mounted, including the 5 and 1 case with three mounted, and several slots with equal counts so a change in tie order would show. For the lookups, a hit by SlotId, a hit by ItemId where two slots qualify and the first in sorted order must win, a miss returning null, and a matching item of another type that still throws are enough to hold the shared loop to what the two separate ones do now.

@@ -79,67 +79,37 @@
             List<InscriptionItem> posyList = model.SortedPosies();
             for (int i = 0; i < posyList.Count; i++)
             {
-                if (equipPosyIDToItemCount.ContainsKey(posyList[i].SlotId()))
-                {
-                    equipPosyIDToItemCount[posyList[i].SlotId()]++;
-                }
-                else
-                {
-                    equipPosyIDToItemCount.Add(posyList[i].SlotId(), 1);
-                }
+                int mountedCount;
+                equipPosyIDToItemCount.TryGetValue(posyList[i].SlotId(), out mountedCount);
+                equipPosyIDToItemCount[posyList[i].SlotId()] = mountedCount + 1;
             }
         }
         // Sorted by descending count, so the backwards walk below meets the smallest slots first.
         itemList.Sort(
             delegate (BagSlot left, BagSlot right)
             {
-                if (left == null && right != null)
-                {
-                    return 1;
-                }
-                else if (left != null && right == null)
-                {
-                    return -1;
-                }
-                else if (left == null && right == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (left.Count() < right.Count())
-                    {
-                        return 1;
-                    }
-                    else if (left.Count() > right.Count())
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                return right.Count().CompareTo(left.Count());
             }
         );
         //去掉装备上的铭文数量
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
             ItemBase posy = itemList[i].Item();
-            if (equipPosyIDToItemCount.ContainsKey(posy.SlotId()))
+            int mountedCount;
+            if (equipPosyIDToItemCount.TryGetValue(posy.SlotId(), out mountedCount))
             {
                 // When this slot covers the remaining mounted count, its count is reduced by that
                 // amount and the SlotId entry is removed. Otherwise the mounted count is lowered
                 // by this slot's count and the slot itself is left as it is. Example: a slot of 5
                 // with 2 mounted is left with 3.
-                if (itemList[i].Count() >= equipPosyIDToItemCount[posy.SlotId()])
+                if (itemList[i].Count() >= mountedCount)
                 {
-                    itemList[i].Count(itemList[i].Count() - equipPosyIDToItemCount[posy.SlotId()]);
+                    itemList[i].Count(itemList[i].Count() - mountedCount);
                     equipPosyIDToItemCount.Remove(posy.SlotId());
                 }
                 else
                 {
-                    equipPosyIDToItemCount[posy.SlotId()] -= itemList[i].Count();
+                    equipPosyIDToItemCount[posy.SlotId()] = mountedCount - itemList[i].Count();
                 }
                 // Slots that the deduction brings to zero are dropped from the view.
                 if (itemList[i].Count() <= 0)
@@ -152,25 +122,10 @@
         itemList.Sort(
             delegate (BagSlot left, BagSlot right)
             {
-                if (left == null && right != null)
-                {
-                    return 1;
-                }
-                else if (left != null && right == null)
-                {
-                    return -1;
-                }
-                else if (left == null && right == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // SortTag was built in the BagSlot constructor from the count at copy time and
-                    // is not rebuilt after the deduction. The string.Compare used here is
-                    // culture-sensitive.
-                    return string.Compare(left.SortTag, right.SortTag);
-                }
+                // SortTag was built in the BagSlot constructor from the count at copy time and
+                // is not rebuilt after the deduction. The string.Compare used here is
+                // culture-sensitive.
+                return string.Compare(left.SortTag, right.SortTag);
             }
         );
         return itemList;
@@ -238,22 +193,13 @@
     }
 
     /// <summary>
-    /// Searches the posy view from GetSortedItems, which is rebuilt on each access, so slots used
+    /// Searches the posy view from GetSortedItems, which is built once per call, so slots used
     /// up entirely by mounted posies are not found. Returns the first match or null; the matched
     /// item must be an InscriptionItem or the cast throws InvalidCastException.
     /// </summary>
     public InscriptionItem FindItemById(int slotId)
     {
-      InscriptionItem result = null;
-      for (int i = 0; i < this.GetSortedItems().Count; i++)
-      {
-        if (slotId == this.GetSortedItems()[i].Item().SlotId())
-        {
-          result = (InscriptionItem)this.GetSortedItems()[i].Item();
-          break;
-        }
-      }
-      return result;
+      return FindPosy(delegate (ItemBase item) { return item.SlotId() == slotId; });
     }
 
     /// <summary>
@@ -261,16 +207,22 @@
     /// </summary>
     public InscriptionItem FindItemByType(int itemId)
     {
-      InscriptionItem result = null;
-      for (int i = 0; i < this.GetSortedItems().Count; i++)
-      {
-        if (itemId == this.GetSortedItems()[i].Item().ItemId())
-        {
-          result = (InscriptionItem)this.GetSortedItems()[i].Item();
-          break;
-        }
-      }
-      return result;
+      return FindPosy(delegate (ItemBase item) { return item.ItemId() == itemId; });
+    }
+
+    /// <summary>
+    /// Returns the first item of the sorted view that satisfies the condition, or null.
+    /// </summary>
+    InscriptionItem FindPosy(Predicate<ItemBase> matches)
+    {
+      foreach (BagSlot slot in this.GetSortedItems())
+      {
+        if (matches(slot.Item()))
+        {
+          return (InscriptionItem)slot.Item();
+        }
+      }
+      return null;
     }
 
     QMBagType m_type;
